The flush callback is how native code gets our counters, but its test barely checks what arrives. It confirms the two counter names and the bytes received by one process. Sent bytes, and every figure for the mail process, could be wrong unnoticed. Only a count that is too low is tried, and nothing says what a refused call does to the caller's buffer.

Please cover the whole hand-over: all totals for both processes, counts too low and too high, an untouched buffer after refusal, a pointer that survives garbage collection, and nothing left afterwards for the managed flush. The managed test should also check mail's counter name.

The flush callback is the one place where managed counters cross into memory that somebody else owns. The test reaches it the right way, through an unmanaged Cdecl function pointer that takes a data pointer and a pointer to the count. The first call passes a null buffer and expects a count of 2, a later one passes real memory and expects the entries. That shape is sound and I want to keep it. What is thin is the checking of what lands in the memory.

After the successful copy, the test compares the sorted counter names with Process\browser and Process\mail, then looks at RecvBytes for the browser entry and expects 1230. That is all. SentBytes is never read from the copied structures, and the mail entry has no figure checked. The managed test does pin these numbers, 1230 and 508 for browser, 4 and 67 for mail, but it reads them from the dictionary, so it proves nothing about the marshalled form.

A concrete case shows the gap. Suppose the copied mail entry arrives with its two figures exchanged, 67 received and 4 sent. The names still match and browser still has 1230 received, so the present assertions pass. Likewise, if browser arrives with 0 sent instead of 508, nothing notices. With all four totals checked on the copied list, the first case fails on the expected 4 and the second on the expected 508.

The second gap is the count. The present test passes 1 while two entries are staged, and expects a refusal. The comment there says that any count that differs is refused, yet only the low side is exercised. A callback that merely rejects counts smaller than the staged number would satisfy the test and still accept 3. The caller would then believe that three structures had been filled when only two had, and would read a third made of whatever was in memory. I want both 1 and 3 tried.

Refusal also has a side that the return value does not show. A callback could write one entry, discover the mismatch and then return false. From the native side a refused call should mean that nothing happened. So I fill the buffer with a known byte, 0xCC, make the refused call, read the whole buffer back and compare it with the filler. The filler covers three marshalled structures, so the memory really is as large as the highest count that the test claims, and a faulty callback that honours the 3 does not run past the end while the test is trying to describe the fault.

After the refusal the same case asks again with the right count and expects the full totals. The existing test already does this for a low count, and its comment explains why: the staged data has to survive a refused call. Carrying that through for the high count as well means neither kind of mistake costs the caller its counters.

The third matter is lifetime. Native code holds only a raw pointer, which does not keep a managed delegate alive. The monitor has a pair of methods to allocate and free the delegate, so it probably roots it somehow, but the test calls the pointer moments after allocating it, when a collection is unlikely to have happened. Forcing a collection, waiting for finalizers and collecting again before the first call makes that promise part of the test. I have to be modest about it: the monitor itself stays reachable here, so a delegate held only by a field of the monitor passes as well. The step catches a delegate that nothing holds.

The fourth is what remains after a successful copy. The test already expects a further call with memory to return false because nothing is staged. It does not ask whether the managed flush still has the same counters. If it did, bytes would be reported twice when both routes are used. A managed flush after the copy should return an empty set, just as the second flush in the managed test does, so I add that check next to the existing one.

As for structure, the call through the pointer lives in a local function inside a single test. A second test that needs the same call would have to repeat the cast, and that cast is exactly the thing that should exist once, because a signature mistake in it corrupts the stack rather than failing to compile. I move it to a private static helper named Flush that takes the monitor as a parameter. The cast, the fixed statement and the comparison with zero stay as they are.

Two more small helpers follow from the same need. ReadCounters turns a pointer and a count into a list, stepping by the marshalled size as the present code does, and AssertRecordedTotals holds the names and the four byte totals. Each existing check on the copied entries moves into the latter, so no check is lost: the sorted names and the 1230 for browser are still there, with 508, 4 and 67 beside them. The helper returns a generic list, so System.Collections.Generic has to be imported.

I consider having the managed test use the same assertion helper, but decide against it. That test looks entries up by process name, browser and mail, and this lookup is part of what it proves. Flattening it to a list would blur that. It does have one hole of its own, though: it checks the counter name for browser and not for mail. One extra assertion for Process\mail makes both routes pin the same two names.

Another option is to compare the two routes directly, replaying twice and matching the managed result against the native one. I prefer literal numbers. If both routes went wrong together, a comparison would still agree, whereas 508 and 67 would not. Literals also make a failure readable on its own, since the expected figure is in the message.

For the wrong counts I use a theory with the values 1 and 3 and not a loop. Each value gets a fresh replay and a fresh buffer, and a failure names the count that caused it. The existing test keeps its own low-count step, because there it belongs to the sequence of query, refusal, copy and exhaustion. I leave a count of zero with a real buffer out, since I would only be guessing whether the callback treats that as a query or as a mismatch.

None of this touches the recorded events or how they are replayed; the expected figures are those the managed test already relies on. The description at the top of the file says how the callback is called, so it should mention the wrong counts and the collection too. What still has to be confirmed by running the tests is that the callback itself meets the stricter expectations. If it does not, the finding is real, and the callback is what needs mending, not the assertions.

@@ -1,11 +1,13 @@
 /*
  * Covers the native-facing parts. ETWProcessMonitor replays recorded events from the file named in
  * WINDOWSHOST_ETW_EVENTS. Its flush callback is called through an unmanaged function pointer, the
- * same way the native side calls it. The constructor guards of TelemetryCaptureWrapper and
+ * same way the native side calls it, with right and wrong counts and after a garbage collection.
+ * The constructor guards of TelemetryCaptureWrapper and
  * NetworkMonitor are also checked. Replayed waits until every event has been counted before
  * stopping the session, so the counter tests see complete totals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -61,6 +63,43 @@
             return monitor;
         }
 
+        /// <summary>
+        /// Calls the flush callback through its function pointer, as the native library calls it.
+        /// </summary>
+        private static unsafe bool Flush(ETWProcessMonitor monitor, IntPtr data, ref int count)
+        {
+            fixed (int* countPtr = &count)
+            {
+                // Cdecl signature taking a data pointer and a pointer to the count. A nonzero
+                // return means success.
+                return ((delegate* unmanaged[Cdecl]<IntPtr, int*, int>)monitor.FlushCounterDataDelegatePtr)(data, countPtr) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the structures that the callback copied into unmanaged memory.
+        /// </summary>
+        private static List<CounterData> ReadCounters(IntPtr memory, int count)
+        {
+            // Each structure is read at offset i times the marshalled size.
+            var size = Marshal.SizeOf<CounterData>();
+            return Enumerable.Range(0, count).Select(i => Marshal.PtrToStructure<CounterData>(memory + i * size)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the copied structures against the totals of the recorded events.
+        /// </summary>
+        private static void AssertRecordedTotals(List<CounterData> copied)
+        {
+            Assert.Equal(new[] { "Process\\browser", "Process\\mail" }, copied.Select(c => c.CounterName).OrderBy(n => n));
+            var browser = copied.Single(c => c.CounterName == "Process\\browser");
+            Assert.Equal(1230, browser.RecvBytes);
+            Assert.Equal(508, browser.SentBytes);
+            var mail = copied.Single(c => c.CounterName == "Process\\mail");
+            Assert.Equal(4, mail.RecvBytes);
+            Assert.Equal(67, mail.SentBytes);
+        }
+
         [Fact]
         public void EtwMonitor_SumsNetworkBytesPerProcess()
         {
@@ -74,6 +113,7 @@
             Assert.Equal("Process\\browser", counters["browser"].CounterName);
             Assert.Equal(1230, counters["browser"].RecvBytes);
             Assert.Equal(508, counters["browser"].SentBytes);
+            Assert.Equal("Process\\mail", counters["mail"].CounterName);
             Assert.Equal(4, counters["mail"].RecvBytes);
             Assert.Equal(67, counters["mail"].SentBytes);
             monitor.FlushCounterData(out var afterFlush);
@@ -86,21 +126,16 @@
             var monitor = Replayed();
             // The delegate is allocated before its pointer is used and freed in the finally block.
             monitor.AllocFlushCounterDataDelegate();
-            // Called through the function pointer, as the native library calls it.
-            unsafe bool flush(IntPtr data, ref int count)
-            {
-                fixed (int* countPtr = &count)
-                {
-                    // Cdecl signature taking a data pointer and a pointer to the count. A nonzero
-                    // return means success.
-                    return ((delegate* unmanaged[Cdecl]<IntPtr, int*, int>)monitor.FlushCounterDataDelegatePtr)(data, countPtr) != 0;
-                }
-            }
+            // The native side holds nothing but the pointer, so a collection must not take the
+            // delegate behind it away.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
 
             int count = 0;
             // Called with a null buffer, the callback writes the number of staged entries into
             // count (2 here) and returns true.
-            Assert.True(flush(IntPtr.Zero, ref count));
+            Assert.True(Flush(monitor, IntPtr.Zero, ref count));
             Assert.Equal(2, count);
 
             var size = Marshal.SizeOf<CounterData>();
@@ -110,15 +145,46 @@
                 int wrong = 1;
                 // A count that differs from the staged number (1 against 2) is refused. The staged
                 // data survives, because the next call with the right count succeeds.
-                Assert.False(flush(memory, ref wrong));
-                Assert.True(flush(memory, ref count));
-                // Each structure is read at offset i times the marshalled size.
-                var copied = Enumerable.Range(0, count).Select(i => Marshal.PtrToStructure<CounterData>(memory + i * size)).ToList();
-                Assert.Equal(new[] { "Process\\browser", "Process\\mail" }, copied.Select(c => c.CounterName).OrderBy(n => n));
-                Assert.Equal(1230, copied.Single(c => c.CounterName == "Process\\browser").RecvBytes);
-
-                // Nothing is staged any more.
-                Assert.False(flush(memory, ref count));
+                Assert.False(Flush(monitor, memory, ref wrong));
+                Assert.True(Flush(monitor, memory, ref count));
+                AssertRecordedTotals(ReadCounters(memory, count));
+
+                // Nothing is staged any more, and the managed flush finds nothing left either.
+                Assert.False(Flush(monitor, memory, ref count));
+                monitor.FlushCounterData(out var left);
+                Assert.Empty(left);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+                monitor.FreeFlushCounterDataDelegate();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FlushCallback_LeavesTheBufferAloneWhenTheCountIsWrong(int wrong)
+        {
+            var monitor = Replayed();
+            monitor.AllocFlushCounterDataDelegate();
+            // Room for three structures, so that even the count that is too high fits the buffer.
+            var filler = Enumerable.Repeat((byte)0xCC, Marshal.SizeOf<CounterData>() * 3).ToArray();
+            var memory = Marshal.AllocHGlobal(filler.Length);
+            try
+            {
+                Marshal.Copy(filler, 0, memory, filler.Length);
+                int count = 0;
+                Assert.True(Flush(monitor, IntPtr.Zero, ref count));
+
+                Assert.False(Flush(monitor, memory, ref wrong));
+                var after = new byte[filler.Length];
+                Marshal.Copy(memory, after, 0, after.Length);
+                Assert.Equal(filler, after);
+
+                // The refused call has not used up the staged data.
+                Assert.True(Flush(monitor, memory, ref count));
+                AssertRecordedTotals(ReadCounters(memory, count));
             }
             finally
             {
